The date and path properties of the bank flow analysis parameters each carry their own hand-written copy of the same rule: ignore an equal value, otherwise announce the change, store the value, and announce it again. The property name is repeated as text in every copy, so a rename or a slip in one property can go unnoticed. Please make that rule exist once, with the announced names checked by the compiler. Nothing should change for code that uses these properties: same names announced, same order, and silence when an equal value is assigned.

DaDataElaborazione, EscludiDaCashFlowDocPrimaDi and PercorsoFile all have a setter with the same body. It compares the backing field with the incoming value using !=, raises the changing notification, stores the value, then raises the changed notification. Only the field and the property name differ between the three. A comment in the first setter even describes this as a shared pattern, but the sharing exists only in prose, and someone editing EscludiDaCashFlowDocPrimaDi has no reason to look there.

The more awkward part is the names. Each setter writes its property name twice as a string literal, so there are six literals that have to match three properties. If a property is renamed and one literal is missed, the code still compiles and simply announces a name that no longer exists. A setter copied for a new property carries the same risk. Both are quiet failures, because an assignment would still store the right value.

I want one private generic method, AggiornaCampo, that takes the field by reference, the new value and the property name, and holds the whole rule. Each setter then becomes a single call. Passing the field by ref matters: the store has to happen between the two notifications, so the method must write to the real field and not hand back a result for the setter to assign. Anything that reads the property while the changing notification is being raised still finds the old value, and anything that reads it during the changed notification finds the new one.

The comparison needs some care, since != is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For DateTime it compares ticks and ignores Kind, exactly as the != operator does. For string it is an ordinal comparison by value that accepts null on either side, again the same as the operator. Calling object.Equals would avoid the import, but it would box both dates on every assignment for no gain.

Two inputs show that the results match. Say PercorsoFile is null and receives "flussi.xlsx". Today the != test is true, so changing is raised with "PercorsoFile", the field is stored, and changed is raised with the same name. With the shared method the comparer returns false for null against "flussi.xlsx", so the early return is skipped and the same three steps run in the same order. Assign "flussi.xlsx" again, even as a different string instance, and != is false today while the comparer returns true afterwards; neither raises anything. Likewise, setting DaDataElaborazione from 1 January 2024 to the same date stays silent in both forms, and moving it to 2 January raises one pair.

For the names I pass nameof at each call, which the project already uses in the manager for PercorsoFile. CallerMemberName would shorten the calls further, but it hides the name in an optional parameter and would announce the wrong thing if the method were ever called from somewhere other than a setter. An explicit nameof stays readable and breaks the build when it goes stale.

Callers should notice nothing. The engine assigns DaDataElaborazione from the application date and later compares against it, and the manager reads PercorsoFile to write and open the result; property names, types and getters all stay as they are, as do the DataMember attributes. SetParametriAziendaContabili still assigns through the property, so it goes through the same rule. The comment on PercorsoFile mentions the string != operator, which will no longer be literally true, so I reword it around value comparison. The auto-property that follows it announces nothing by design and stays out of this.

A test should subscribe to both notifications and, for each of the three properties, check that a new value raises changing and then changed with the right name, and that repeating the value raises nothing. For PercorsoFile it should also cover going from null to a path, back to null, and null assigned over null. A last case worth pinning is two dates with equal ticks but different Kind, which must remain silent.

@@ -8,6 +8,7 @@
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Common;
@@ -65,6 +66,24 @@
             EscludiDaCashFlowDocPrimaDi = aziendaContabili.EscludiDaCashFlowDocPrimaDi;
         }
 
+        /// <summary>
+        /// Setter rule shared by the field-backed properties: an equal value returns silently,
+        /// otherwise the changing notification is raised before the field changes and the changed
+        /// notification after it.
+        /// </summary>
+        /// <param name="campo">Campo privato della proprietà.</param>
+        /// <param name="valore">Nuovo valore da assegnare.</param>
+        /// <param name="nomeProprieta">Nome della proprietà da notificare.</param>
+        private void AggiornaCampo<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+                return;
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+        }
+
         #endregion
 
         #region Properties
@@ -79,50 +98,23 @@
 		public DateTime DaDataElaborazione
         {
 			get { return mDaDataElaborazione; }
-            set
-            {
-				// Setter pattern shared by the field-backed properties: an equal value returns
-				// silently, otherwise the changing notification is raised before the field changes
-				// and the changed notification after it.
-				if (mDaDataElaborazione != value)
-                {
-                    RaiseNotifyPropertyChanging("DaDataElaborazione");
-					mDaDataElaborazione = value;
-                    RaiseNotifyPropertyChanged("DaDataElaborazione");
-				}
-            }
+            set { AggiornaCampo(ref mDaDataElaborazione, value, nameof(DaDataElaborazione)); }
         }
         [DataMember]
         public DateTime EscludiDaCashFlowDocPrimaDi
         {
             get { return mEscludiDaCashFlowDocPrimaDi; }
-            set 
-            {
-                if (mEscludiDaCashFlowDocPrimaDi != value)
-                {
-                    RaiseNotifyPropertyChanging("EscludiDaCashFlowDocPrimaDi");
-                    mEscludiDaCashFlowDocPrimaDi = value;
-                    RaiseNotifyPropertyChanged("EscludiDaCashFlowDocPrimaDi");
-                }
-            }
+            set { AggiornaCampo(ref mEscludiDaCashFlowDocPrimaDi, value, nameof(EscludiDaCashFlowDocPrimaDi)); }
         }
         /// <summary>
-        /// PercorsoFile is compared with the string != operator, which compares by value, so
-        /// reassigning an equal path raises no notifications.
+        /// PercorsoFile is compared by string value, not by reference, so reassigning an equal
+        /// path raises no notifications.
         /// </summary>
         [DataMember]
         public string PercorsoFile
         {
             get { return mPercorsoFile; }
-            set 
-            {
-                if (mPercorsoFile != value)
-                {
-                    RaiseNotifyPropertyChanging("PercorsoFile");
-                    mPercorsoFile = value;
-                    RaiseNotifyPropertyChanged("PercorsoFile");
-                }
-            }
+            set { AggiornaCampo(ref mPercorsoFile, value, nameof(PercorsoFile)); }
         }
         /// <summary>
         /// Auto-property: unlike the others it raises no change notification when assigned.
